The frog tests only check a crocodile in the first row, the one the frog enters on its first jump. Nothing checks that a crocodile further up also kills the frog once it has made safe jumps. The wanted outcome is tests that block a later row, check that the frog gets safely to the row below, and then check that it dies and a life is lost.

FrozenFrogAt starts game 7 and stops the crocodiles. It then shifts each row until column 4 is free everywhere, or, when `blocked` is true, covered only by the row at height 2. The death test FrogOnACrocodileCostsALife therefore covers one case only: a single Up press straight into that first row. A collision check that only works against the first row, or only on the first jump, would still pass. Dying after earlier jumps succeeded is not covered.

The heights follow from the tests. Five presses take the frog to 10, and when blocked, the first press already lands in the row at height 2. So each press moves the frog two units up from 0, and it passes heights 2, 4, 6 and 8 on the way. The crocodile rows probably sit at those heights. This is what the new cases rely on, and it is worth confirming against the level layout.

I make the height of the blocked row a parameter of the helper instead of writing a second, near-copy helper. The shifting loop is the fiddly part, and only its condition changes: `wanted` becomes `blocked && row.transform.position.y == blockedRow`. The new parameter defaults to 2, so FrogAcrossStaysScoresAndANewFrogStarts, TenFrogsAcrossRaiseTheLevel and FrogOnACrocodileCostsALife compile and behave exactly as today. The comments above the helper and inside the loop name height 2 and "the first row", so I reword them to speak of the chosen row, with the first row as the default.

The new theory takes the blocked height and the number of presses needed to reach it. It presses Up one time fewer than that. It then asserts the frog sits two units below the blocked row and that exactly one FrogPlayer still exists, which shows the earlier jumps were safe. One more press must leave no FrogPlayer, and after 1.3 seconds Lives() must be 3. These are the same death checks the first-row test uses. For the data (4, 2), row 4 is blocked: one press puts the frog at y = 2, still alive, and the second press kills it. Today the helper cannot block row 4 at all, because the condition is tied to height 2, so the frog would cross that row freely. For (8, 4), three presses reach y = 6 safely and the fourth kills. I leave out row 10, because the far side holds no crocodile and means the frog has crossed.

One edge case: if no crocodile row sits at the requested height, the loop leaves column 4 free everywhere and the frog survives. The test then fails on Assert.Empty rather than hanging, which is the right kind of failure. The frog object is read only before the fatal press, so nothing touches a destroyed object.

@@ -81,17 +81,18 @@
         Assert.Equal(newSpeed, SaveManager.speed);
     }
 
-    // Stops the crocodiles with the frog's column free, or blocked in the first row.
-    GameObject FrozenFrogAt(bool blocked)
+    // Stops the crocodiles with the frog's column free, or blocked in the row at blockedRow, the
+    // first row by default.
+    GameObject FrozenFrogAt(bool blocked, float blockedRow = 2)
     {
         Play(7);
         Frog.moveCrocodile = false;
         Seconds(1);
-        // When blocked, only the row at height 2 should cover column 4; every other row must leave
-        // it free.
+        // When blocked, only the row at height blockedRow should cover column 4; every other row
+        // must leave it free.
         foreach (Crocodile row in All<Crocodile>())
         {
-            bool wanted = blocked && row.transform.position.y == 2;
+            bool wanted = blocked && row.transform.position.y == blockedRow;
             while (row.transform.Cast<Transform>().Any(c => c.position.x == 4) != wanted)
             {
                 foreach (Transform cell in row.transform)
@@ -141,6 +142,22 @@
         Assert.Equal(3, Lives());
     }
 
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(8, 4)]
+    public void FrogOnACrocodileInALaterRowCostsALife(int blockedRow, int presses)
+    {
+        GameObject frog = FrozenFrogAt(true, blockedRow);
+        // Every jump before the blocked row is safe and leaves the frog two below it.
+        for (int i = 0; i < presses - 1; i++) Press(KeyCode.UpArrow);
+        Assert.Equal(blockedRow - 2, frog.transform.position.y);
+        Assert.Single(All<FrogPlayer>());
+        Press(KeyCode.UpArrow);
+        Assert.Empty(All<FrogPlayer>());
+        Seconds(1.3f);
+        Assert.Equal(3, Lives());
+    }
+
     [Fact]
     public void TenFrogsAcrossRaiseTheLevel()
     {
